The frame joint jobs take all load-case values in N and Nm. Section data and load tables are usually written in kN and kNm, so every load case has to be multiplied by 1000 by hand before it goes into the input. A forgotten conversion gives loads a thousand times too small, and nothing flags it. The input should let a user say once which unit the load cases use: N (the default, as today), kN or MN, with moments in the matching Nm, kNm or MNm. Existing inputs without that setting must give exactly the same results as now.

CFrameJob.SetJoint reads the load cases in a loop. It starts at lc1 and goes on while a key "lc" + lc exists. For each case it takes exactly nine numbers through Values and passes them straight to aJoint.AddLoadCase as N_b, N_b_other, V_b, V_b_other, M_b, M_other, N_c1, M_c1 and V_c1. The class comment states the unit as "(N, Nm)". Nothing converts these values anywhere along the way. Both the bolted job and the haunched frame job build their joints through this one method, so both inherit the fixed unit.

The weakness is practical. Engineering inputs for these joints are nearly always in kN and kNm. A user who copies a shear of 50 kN into lc1 as 50 gets a joint checked for 50 N. The results look perfectly ordinary, which makes the mistake easy to miss. Scaling by hand also clutters the input with large numbers like 50000 and 80000000 that are harder to read back against a load table.

I want a single setting, loadUnit, that states the unit of all load cases. It takes N, kN or MN, and N stays the default. For the nine values the factor to the internal N/Nm basis is the same for forces and moments: kN to N and kNm to Nm are both 1000, and MN and MNm are both 10^6. One factor per input therefore covers every value in a load case. I do not need separate force and moment units, which would only allow inconsistent combinations like kN with Nm.

To read the setting I reuse aInput.GetEnum with a default value, the form already used for globalAnalysis, jointDesignMethod and webPlateStyle. I give it a small private enum ELoadUnit with members N, kN and MN, named after the unit symbols because those are exactly what a user types. GetEnum probably rejects an unknown value the same way it does for the other enums, so a typo such as "kn" ends up as an input error rather than a silent default. I have not checked whether the parse ignores case. The comment therefore names the spellings exactly. A separate helper, LoadFactor, maps the enum to 1, 1000 or 10^6, and its default branch returns 1.0 for N.

I read the factor once, before the loop, because it applies to the whole input. I considered a per-case unit key such as lcN_loadUnit, but mixing units between load cases of one joint invites confusion and nobody needs it. The construction flag lcN_construction is a boolean and stays outside the scaling.

The scaling itself goes into a helper, Scale, which returns a new array. I could multiply the array from Values in place, but that array comes from aInput.GetDoubles. I do not know whether CInput hands out an internal array, so building a fresh one is the safer choice. The nine-value check in Values runs first and is unchanged. A load case with the wrong count therefore still fails with the same "unreadable value" message and the same counts.

Compatibility is the main edge case. Without loadUnit the factor is exactly 1.0. Multiplying a double by 1.0 is exact, so every existing input produces bit-identical loads, including NaN or negative values, which pass through unchanged. Zero values stay zero in any unit. Only inputs that already contain a loadUnit key change behaviour, and such a key is probably just ignored by the jobs today.

Take lc1 = 0, 0, 50, 0, 80, 0, 0, 0, 0. Under the present lines it reaches AddLoadCase as V_b = 50 N and M_b = 80 Nm. With loadUnit = kN the same line gives V_b = 50000 N and M_b = 80000 Nm. With loadUnit = MN it gives V_b = 5.0e7 N and M_b = 8.0e7 Nm. With no loadUnit the result is 50 N and 80 Nm, as before.

Nothing else has to change. The geometry inputs such as b_p, t_f, e1, e2, the haunch dimensions and colExt are lengths, and their unit is a separate matter I leave alone. inclination keeps its degree conversion. The FrameBoltedJob comment refers to CFrameJob for the shared data, so correcting the load-case sentence in the CFrameJob comment keeps both accurate. The "(N, Nm)" there becomes the description of loadUnit and its default.

A test should pin down four things. The same joint given once in N/Nm and once in kN/kNm with values a thousand times smaller must produce identical results. An input without loadUnit must reproduce today's output exactly. MN must scale by 10^6. An unknown unit must be reported as an input error, and a load case with eight values must still fail the count check.

@@ -46,7 +46,8 @@
     /// isTopStiff, isBottomStiff, isDiagStiff, isDiagStiffAtBottom, t_st, b_st, a_f_st, a_w_st,
     /// e_st, f_y_st, f_u_st, isHorizStiffContinuous; web plates (none when t_wp is missing):
     /// isLeftWebPlate, isRightWebPlate, t_wp, a_w_wp, webPlateStyle. Load cases lc1, lc2 ...:
-    /// N_b, N_b_other, V_b, V_b_other, M_b, M_other, N_c1, M_c1, V_c1 (N, Nm);
+    /// N_b, N_b_other, V_b, V_b_other, M_b, M_other, N_c1, M_c1, V_c1 in the unit given by
+    /// loadUnit: N (default; forces in N, moments in Nm), kN (kN, kNm) or MN (MN, MNm);
     /// lcN_construction = true marks a construction state.
     /// </summary>
     internal static class CFrameJob
@@ -82,9 +83,10 @@
             bool webPlates = aInput.Has("t_wp");
             aJoint.SetWebPlates(webPlates && aInput.GetBool("isLeftWebPlate"), webPlates && aInput.GetBool("isRightWebPlate"), aInput.GetDouble("t_wp", double.NaN),
                 aInput.GetDouble("a_w_wp", double.NaN), aInput.GetEnum("webPlateStyle", EN1993_1_8.EWebPlateStyle.FilletWelds));
+            double loadFactor = LoadFactor(aInput.GetEnum("loadUnit", ELoadUnit.N));
             for (int lc = 1; lc == 1 || aInput.Has("lc" + lc); lc++)
             {
-                double[] x = Values(aInput, "lc" + lc, 9);
+                double[] x = Scale(Values(aInput, "lc" + lc, 9), loadFactor);
                 aJoint.AddLoadCase("LC" + lc, lc - 1, aInput.GetBool("lc" + lc + "_construction", false), x[0], x[1], x[2], x[3], x[4], x[5], x[6], x[7], x[8]);
             }
         }
@@ -96,5 +98,42 @@
                 throw new CInputException(string.Format("unreadable value '{0}': {1} values expected, {2} given", aName, aCount, x.Length));
             return x;
         }
+
+        /// <summary>
+        /// Unit of the load case values; forces and moments share the prefix.
+        /// </summary>
+        private enum ELoadUnit
+        {
+            /// <summary>Forces in N, moments in Nm.</summary>
+            N,
+            /// <summary>Forces in kN, moments in kNm.</summary>
+            kN,
+            /// <summary>Forces in MN, moments in MNm.</summary>
+            MN
+        }
+
+        /// <summary>
+        /// Factor that turns load values given in aUnit into N and Nm.
+        /// </summary>
+        private static double LoadFactor(ELoadUnit aUnit)
+        {
+            switch (aUnit)
+            {
+                case ELoadUnit.kN:
+                    return 1.0e3;
+                case ELoadUnit.MN:
+                    return 1.0e6;
+                default:
+                    return 1.0;
+            }
+        }
+
+        private static double[] Scale(double[] aValues, double aFactor)
+        {
+            double[] x = new double[aValues.Length];
+            for (int i = 0; i < aValues.Length; i++)
+                x[i] = aValues[i] * aFactor;
+            return x;
+        }
     }
 }
